The audit log can only be read all at once: every entry up to a date, or every entry in a time range, in no stated order. With a long history that means loading far more than a person can look at, just to find the most recent events. We want the audit log SQL to offer, for both kinds of read, only the newest entries up to a number the caller chooses, newest first, plus the total number of matching entries, so it is clear when something was left out. SQL Server and Firebird must both support it, and today's reads must keep behaving as they do.

The range read on the SQL Server side selects five columns from [AuditLog] where [timestamp] lies between @left and @right, and that is all it does. The Firebird text does the same with quoted identifiers, and just above it sits the read that takes everything with a timestamp at or before @dateParam. None of these three statements has a row limit or an ORDER BY.

Two things follow. The size of a result depends only on how much was logged, so a caller who wants the last few events must fetch the whole range and throw most of it away. And because no order is requested, neither database promises one; rows may often come back in insertion order, but that is an accident of storage and not something to build a "latest events" view on.

Take five entries stamped at noon on 1, 2, 3, 4 and 5 March, with @left at the start of 1 March and @right at the end of 5 March. The present range read returns all five, in whatever order the server picks. With a cap of 2, the new range read returns the entries of 5 March and 4 March, in that order, and the matching count returns 5, so a caller knows that three older entries were left out.

For the read up to a date, take the same data with @dateParam at the end of 3 March and a cap of 10. The present Firebird statement yields the three entries of 1, 2 and 3 March, unordered. The capped one yields the same three, but as 3, 2, 1 March, and the count says 3. A cap larger than the match is therefore harmless: it only adds the ordering.

I considered putting the cap into the existing statements and decided against it. Both query providers already hand those constants out, and the code that runs them binds only the parameters it knows about today. A new @limit in the same text would make every such call fail for want of a value, and a fixed cap would silently shorten results that are probably relied on elsewhere, for instance by an export. Separate constants, SelectLatestAuditLogs and SelectLatestAuditLogsBetween, leave the current reads exactly as they are.

I also considered real paging with an offset. It needs a total order to be safe, because two entries can share a timestamp, and with ties a row could appear on two pages or on none. The selected columns include no unique key, and I don't want to guess at one. A plain "newest N" has a much milder form of the same issue: if several entries share the timestamp right at the cut, which of them makes it in is not defined. The number of rows and the newest-first order still hold, and that is enough for this purpose.

The two dialects spell the cap differently. SQL Server writes TOP and Firebird writes FIRST, as the two SelectValue statements already show with a literal 1. Here the number comes from a parameter, and SQL Server accepts a parameter after TOP only inside parentheses, so it has to be TOP (@limit). Firebird accepts the parenthesised form too, so I use FIRST (@limit) and the two texts stay easy to compare. In both, the cap applies after ORDER BY, so it keeps the newest rows and not an arbitrary handful.

For the totals, CountAuditLogs and CountAuditLogsBetween use the same date conditions as the capped reads and no @limit. They return a single value, so they belong beside SelectValue, whose comment already describes an ExecuteScalar read. One trap is the type: a plain COUNT(*) is a 32-bit integer in SQL Server, while in Firebird the width depends on the server version, and a direct cast of the boxed scalar would then work on one database and throw on the other. COUNT_BIG(*) on one side and CAST(COUNT(*) AS BIGINT) on the other give a 64-bit value in both.

Parameter names matter because the opening comment promises that one set of parameters fits both dialects. I keep @dateParam, @left and @right as they are and use the single new name @limit in all four capped statements. That comment should also mention @limit, and say that the counts do without it, since someone binding parameters will look there first. The note on the Firebird class gains a sentence about FIRST and TOP.

At the edges, BETWEEN includes both ends, so an entry stamped exactly at @right is read and counted, just as in the current range read. A cap of 0 gives no rows, while a negative cap is an error in the database, so whoever binds the value should keep it at zero or above. The count and the read are two statements, so an entry written between them can make the totals differ by one; for telling a reader that more exists, that is acceptable.

The constants are internal, and the rest of the program gets its SQL through MsSqlQueryProvider and FirebirdQueryProvider. Each will need a member returning the new texts before a screen can use them, and that is separate follow-up work. Nothing breaks in the meantime, because the existing names and their texts do not change.

A test worth having runs against both databases with the five March entries inserted out of order. It should pin down that a cap of 2 returns 5 and then 4 March, that a cap of 10 returns everything newest first, that an entry exactly on a boundary is included, and that both counts ignore the cap and come back as a long. It should also run the existing range read with only @left and @right bound, to show that it still needs nothing more.

@@ -2,6 +2,9 @@
  * Holds the audit log SQL as constants: Queries uses bracketed SQL Server syntax and
  * QueriesFirebird uses double-quoted Firebird syntax. Both sets use the same @ parameter names, so
  * the helper's parameters fit either one.
+ *
+ * The SelectLatest queries take @limit, the largest number of rows to return, next to their date
+ * parameters. The Count queries take the same date parameters without @limit.
  */
 namespace OBROVIK.DataAccess.Data.AuditLog.Query
 {
@@ -17,6 +20,29 @@
                 SELECT [event_type],[outcome],[user_name],[description],[timestamp]
                 FROM [AuditLog] 
                 WHERE [timestamp] BETWEEN @left AND @right
+            ";
+
+        /// <summary>
+        /// Returns at most @limit rows dated up to @dateParam, newest first. TOP accepts a parameter
+        /// only in parentheses.
+        /// </summary>
+        internal const string SelectLatestAuditLogs =
+            @"
+                SELECT TOP (@limit) [event_type],[outcome],[user_name],[description],[timestamp]
+                FROM [AuditLog]
+                WHERE [timestamp]<=@dateParam
+                ORDER BY [timestamp] DESC
+            ";
+
+        /// <summary>
+        /// Returns at most @limit rows from @left to @right, both included, newest first.
+        /// </summary>
+        internal const string SelectLatestAuditLogsBetween =
+            @"
+                SELECT TOP (@limit) [event_type],[outcome],[user_name],[description],[timestamp]
+                FROM [AuditLog]
+                WHERE [timestamp] BETWEEN @left AND @right
+                ORDER BY [timestamp] DESC
             ";
 
         internal const string DeleteAuditLogs =
@@ -71,6 +97,21 @@
         internal const string SelectValue = "SELECT TOP 1 [value] FROM [Configuration] WHERE [key]=@key";
 
         /// <summary>
+        /// Counts all rows that SelectLatestAuditLogs chooses from, whatever its @limit. COUNT_BIG
+        /// makes the scalar a 64-bit value, as in the Firebird text.
+        /// </summary>
+        internal const string CountAuditLogs =
+            @"SELECT COUNT_BIG(*) FROM [AuditLog]
+              WHERE [timestamp]<=@dateParam";
+
+        /// <summary>
+        /// Counts all rows that SelectLatestAuditLogsBetween chooses from, whatever its @limit.
+        /// </summary>
+        internal const string CountAuditLogsBetween =
+            @"SELECT COUNT_BIG(*) FROM [AuditLog]
+              WHERE [timestamp] BETWEEN @left AND @right";
+
+        /// <summary>
         /// Returns the email_address of every user whose user_role is 0.
         /// </summary>
         internal const string SelectAdminEmail = "Select email_address from [User] where user_role=0";
@@ -78,7 +119,8 @@
 
     /// <summary>
     /// Quoted identifiers keep the exact case of table and column names in Firebird, and the
-    /// settings table has no dbo schema prefix.
+    /// settings table has no dbo schema prefix. A row cap is written FIRST here, where SQL Server
+    /// uses TOP.
     /// </summary>
     public class QueriesFirebird
     {
@@ -87,6 +129,18 @@
 
         internal const string SelectAuditLogsBetween =
            @"SELECT ""event_type"",""outcome"",""user_name"",""description"",""timestamp""FROM ""AuditLog"" where ""timestamp"" BETWEEN @left AND @right";
+
+        /// <summary>
+        /// Returns at most @limit rows dated up to @dateParam, newest first.
+        /// </summary>
+        internal const string SelectLatestAuditLogs =
+            @"SELECT FIRST (@limit) ""event_type"",""outcome"",""user_name"",""description"",""timestamp"" FROM ""AuditLog"" WHERE ""timestamp""<=@dateParam ORDER BY ""timestamp"" DESC";
+
+        /// <summary>
+        /// Returns at most @limit rows from @left to @right, both included, newest first.
+        /// </summary>
+        internal const string SelectLatestAuditLogsBetween =
+            @"SELECT FIRST (@limit) ""event_type"",""outcome"",""user_name"",""description"",""timestamp"" FROM ""AuditLog"" WHERE ""timestamp"" BETWEEN @left AND @right ORDER BY ""timestamp"" DESC";
 
         internal const string DeleteAuditLogs =
             "DELETE FROM \"AuditLog\" WHERE \"timestamp\"<=@dateParam";
@@ -106,6 +160,19 @@
         internal const string SelectValue = "SELECT FIRST 1 \"value\" FROM \"Configuration\" WHERE \"key\" = @key";
 
         /// <summary>
+        /// The width of COUNT depends on the Firebird version, so the cast fixes it at 64 bits to
+        /// match COUNT_BIG in the SQL Server text.
+        /// </summary>
+        internal const string CountAuditLogs =
+            @"SELECT CAST(COUNT(*) AS BIGINT) FROM ""AuditLog"" WHERE ""timestamp""<=@dateParam";
+
+        /// <summary>
+        /// Counts all rows that SelectLatestAuditLogsBetween chooses from, whatever its @limit.
+        /// </summary>
+        internal const string CountAuditLogsBetween =
+            @"SELECT CAST(COUNT(*) AS BIGINT) FROM ""AuditLog"" WHERE ""timestamp"" BETWEEN @left AND @right";
+
+        /// <summary>
         /// The User table name is quoted here, as it is bracketed in the SQL Server text.
         /// </summary>
         internal const string SelectAdminEmail = "Select \"email_address\" FROM \"User\" where \"user_role\"=0";
